When a PDF contains a form and CheckPlainFiles is on, the user is asked about flattening but can only answer Yes or No. Someone who picked the wrong file has no way to back out there. Let the user cancel at that question, so that the file is skipped.

When the reader finds a non-null AcroForm and CheckPlainFiles is on, the method shows a question with MessageBoxButtons.YesNo. Only DialogResult.Yes is tested, so No simply leaves flattenForms as it was and processing continues. Both answers therefore lead on to the file being prepared, although this is often the moment when the user notices that the document is not the one they wanted.

I switch the question to MessageBoxButtons.YesNoCancel and keep the answer in a local variable, because there are now three outcomes to tell apart. Cancel returns from ProcessPdfFile, and the other two answers set flattenForms from a comparison with DialogResult.Yes. A second confirmation box after No would also offer a way out, but it would put one more click in front of everyone who wants to keep the form fields. The question text stays as it is, since the extra button explains itself.

Take a PDF with a form while CheckPlainFiles is on. Yes gives flattenForms true and No gives false, both under the present lines and under the new ones. Cancel does not exist today; with the change it leaves the method at that point. With CheckPlainFiles off, the same PDF is still flattened without a question. A PDF whose AcroForm is null never reaches this code.

The return sits inside the using block, so the PdfReader is still disposed. Closing the box or pressing Escape also counts as Cancel now, which a YesNo box does not allow. ProcessPdfFile is also called with a worker for names taken from a queue, and there a cancel should probably skip only the current file; that still has to be checked in the calling code. The comment above the check speaks of Yes or No only, so it has to change too. A test should pin down all three answers, and that Cancel adds no entry.

@@ -115,16 +115,23 @@
                             {
                                 // A non-null AcroForm means the PDF has a form. Forms are always
                                 // flattened when CheckPlainFiles is off; otherwise the user
-                                // chooses with Yes or No.
+                                // chooses: Yes flattens the form, No keeps it, and Cancel
+                                // returns without adding the file.
                                 if (reader.AcroForm != null)
                                 {
                                     if (!Helper.GeneralConfiguration.CheckPlainFiles)
                                     {
                                         flattenForms = true;
                                     }
-                                    else if (MessageBox.Show(string.Concat((string)GetResourceByIndex(6222), Path.GetFileName(context.Text), (string)GetResourceByIndex(6248)), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                                    else
                                     {
-                                        flattenForms = true;
+                                        DialogResult flattenAnswer = MessageBox.Show(string.Concat((string)GetResourceByIndex(6222), Path.GetFileName(context.Text), (string)GetResourceByIndex(6248)), "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                                        if (flattenAnswer == DialogResult.Cancel)
+                                        {
+                                            return;
+                                        }
+
+                                        flattenForms = flattenAnswer == DialogResult.Yes;
                                     }
                                 }
                             }
